A call part accepts contradictory or incomplete input without a word. The same parameter can be negated twice, a callee or instance reference can be replaced by a later one, and a call without a RefId only fails with an exception during writing. Before writing, code that fills a call part should be able to ask it for a readable list of such problems, including parameters without a pin name and parameters marked both negated and invisible. An unremarkable call gives an empty list. Asking must change nothing, and the written XML and existing return values stay as they are.

The Add methods of this class only collect values, and the ones I am looking at never judge what they are given. AddNegationForParameterConnection and AddInvisibleForParameterConnection start with retVal set to true and append an entry for whatever pinName arrives. AddCalleeReference and AddInstanceReference overwrite the stored reference. A caller who makes a mistake therefore gets the same answer as one who does not.

The RefId is the one value whose absence shows up, and it does so late. WriteAttributeForBII reads BlockInterfaceInfoIdentRefId with .Value, so if AddBlockInterfaceInfoIdentRefId was never called, it throws an InvalidOperationException. That happens in the middle of writing, when the output has probably already been started. The exception also says nothing about a call part or a RefId, only that a nullable has no value.

The replaced references are quieter. The comment in AddCalleeReference already says that only the latest callee is written. The earlier ReferenceXmlWriterV14 has been handed out, though, and its holder can go on filling it without learning that nothing from it reaches the XML. AddInstanceReference has the same assignment and therefore the same effect.

What I want is a question that can be put to a call part after it is filled and before it is written. GetCallFindings answers it with a list of plain sentences, one per problem, and an empty list when there is nothing to say. It reads state and builds a new list on every call, so asking twice gives the same answer and does not influence the output.

The obvious alternative is to let the Add methods return false, since most of them already return bool. I decide against it because a caller that treats false as a failed export would then stop on input that is accepted today. The return value also cannot say what is wrong, and it cannot cover a RefId that is missing, because no Add call is made in that case. Dropping the second of two equal negations would be worse still, because it would alter the written document.

Throwing at the start of writing is the other candidate. It would give the missing RefId a better message, but for repeated pins and replaced references it would turn documents that are written today into failures. These findings are advice, and the code that fills the call part is the right place to decide whether one of them is fatal. So WriteAttributeForBII keeps its behaviour, and only its comment points to the new method.

For the pin names I need to know what was passed in. NegatedConnections and InvisibleConnections are inherited, and they probably hold a more general connection type, so reading ConnectionName back from them might need casts. Instead I record each pinName in a small list of its own inside the two Add methods. The entries in the inherited lists are created exactly as before, with the same ConnectionName and a null PartUId. The consequence is that the findings cover only pins marked through these two methods, which is precisely the call-specific part.

For the references, a flag per operand is enough. It is set when the stored reference is already non-null at the moment a new one is about to be assigned. The number of replacements does not matter, because the statement that only the latest one is written holds for two calls as well as for five. A repeated AddBlockInterfaceInfoIdentRefId is deliberately not reported: it overwrites a plain int, nobody is left holding an object that goes nowhere, and setting the number again may simply be a correction.

Take a call where no RefId is set and "IN1" is negated twice. Today both calls return true, NegatedConnections receives two entries named "IN1", and the first sign of trouble is the InvalidOperationException from .Value. With the change, the two calls still return true and the two entries are still there, but GetCallFindings returns two sentences: "No RefId has been set for the call." and "Parameter 'IN1' is marked as negated more than once." Writing such a call anyway throws as it does now.

As a second example, take RefId 21, one callee, "IN1" negated, and both "IN1" and "Q" marked invisible. Today nothing remarks on it. The new method returns a single sentence, "Parameter 'IN1' is marked as both negated and invisible." The pin "Q" appears only once and only in one list, so it is not mentioned. I include this combination because a negation on a hidden parameter is probably a leftover, though it is not certainly wrong, which is one more reason to report rather than refuse.

Some edge cases need a decision. A null or empty pinName is counted and reported as a number per marking, and it is left out of the repetition and overlap checks, since "parameter '' is repeated" would help nobody. A pin marked three times produces one sentence and not two, because a second set remembers what has been reported. Names are compared exactly, so "IN1" and "in1" count as different pins; the XML would contain them as different names too, and I do not want to guess at a looser rule here. A missing callee or instance is not a finding either, because the class header already calls both operands optional.

The order of the findings should be predictable, so that messages can be compared. The RefId comes first, then the callee, the instance, the negated pins, the invisible pins and finally the overlap. Within each group the pins follow the order in which they were added, with the count of missing names after the repetitions.

The constructor is untouched, so the net writer's creation of a call part with new CallPartXmlWriterV14(Dependency) works as before. It keeps the result as an IExchangeCallPartV14, and the new method is not part of that interface, so a caller has to hold the class type to ask the question. Extending the interface would reach every implementer and belongs in a separate step. Two comments have to follow the change: the header says that the class adds only values kept in one data container, and the field comment says that the data is read only by the write methods. Neither would remain true.

Tests should pin down both examples with their full sentences, and an empty list for a call that has a RefId, one callee and distinct pins. They should also cover a reference added twice for each operand, a pin marked three times, and null and empty pin names together giving a count of 2. The most important test writes the same call part once with and once without a prior GetCallFindings and compares the XML, since asking must leave no trace.

@@ -4,8 +4,11 @@
  * the comment. Then come the optional CodeBlock and Instance operands, the template data, the
  * negated connections and finally an optional AbsoluteReference child. Shared members such as
  * CommentString, NegatedConnections and the template writers come from PartXmlWriterV14; this
- * class adds only the call-specific values, which it keeps in one data container.
+ * class adds only the call-specific values, which it keeps in one data container, and a few notes
+ * about how the Add methods were used. GetCallFindings turns both into a list of problems that a
+ * caller can read before the call is written.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.XMLUtils;
@@ -19,9 +22,22 @@
     internal class CallPartXmlWriterV14 : PartXmlWriterV14, IExchangeCallPartV14, IExchangePartV14, IWriteXmlV14
     {
         /// <summary>
-        /// Filled only by the Add methods and read only by the write methods below.
+        /// Filled only by the Add methods and read only by the write methods and GetCallFindings.
         /// </summary>
         private CallPartDataV14 m_CallPartData = new CallPartDataV14();
+
+        /// <summary>
+        /// Pin names in the order in which they were marked. They serve GetCallFindings only; the
+        /// entries that get written are in the inherited connection lists.
+        /// </summary>
+        private readonly List<string> m_NegatedPinNames = new List<string>();
+        private readonly List<string> m_InvisiblePinNames = new List<string>();
+
+        /// <summary>
+        /// Set when a later call replaced a reference that had already been handed out.
+        /// </summary>
+        private bool m_CalleeReplaced;
+        private bool m_InstanceReplaced;
 
         public CallPartXmlWriterV14(IDependencyWriterV14 dependency) : base(dependency)
         { }
@@ -97,7 +113,7 @@
             bool retVal = true;
 
             // Assumes AddBlockInterfaceInfoIdentRefId was called before writing, since the stored
-            // value is read with .Value.
+            // value is read with .Value. GetCallFindings reports a missing RefId beforehand.
             this.XmlWriter.WriteAttributeString("RefId", m_CallPartData.BlockInterfaceInfoIdentRefId.Value.ToString());
             return retVal;
         }
@@ -111,6 +127,68 @@
             return WriteXml();
         }
 
+        /// <summary>
+        /// Describes what looks incomplete or contradictory in the data added so far, one sentence
+        /// per problem. The list is empty when there is nothing to report. The findings are advice
+        /// only: asking for them changes nothing, and writing does not depend on them.
+        /// </summary>
+        public IList<string> GetCallFindings()
+        {
+            List<string> findings = new List<string>();
+
+            if (!m_CallPartData.BlockInterfaceInfoIdentRefId.HasValue)
+            {
+                findings.Add("No RefId has been set for the call.");
+            }
+            if (m_CalleeReplaced)
+            {
+                findings.Add("The callee reference was added more than once; only the latest one is written.");
+            }
+            if (m_InstanceReplaced)
+            {
+                findings.Add("The instance reference was added more than once; only the latest one is written.");
+            }
+
+            CollectPinNameFindings(findings, m_NegatedPinNames, "negated");
+            CollectPinNameFindings(findings, m_InvisiblePinNames, "invisible");
+
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string pinName in m_NegatedPinNames)
+            {
+                if (!string.IsNullOrEmpty(pinName) && m_InvisiblePinNames.Contains(pinName) && reported.Add(pinName))
+                {
+                    findings.Add(string.Format("Parameter '{0}' is marked as both negated and invisible.", pinName));
+                }
+            }
+
+            return findings;
+        }
+
+        private static void CollectPinNameFindings(List<string> findings, List<string> pinNames, string marking)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            int missingNames = 0;
+
+            foreach (string pinName in pinNames)
+            {
+                if (string.IsNullOrEmpty(pinName))
+                {
+                    missingNames++;
+                }
+                // The second set keeps a pin that was marked three times from being reported twice.
+                else if (!seen.Add(pinName) && repeated.Add(pinName))
+                {
+                    findings.Add(string.Format("Parameter '{0}' is marked as {1} more than once.", pinName, marking));
+                }
+            }
+
+            if (missingNames > 0)
+            {
+                findings.Add(string.Format("Parameters marked as {0} without a pin name: {1}.", marking, missingNames));
+            }
+        }
+
         public bool AddBlockInterfaceInfoIdentRefId(int refId)
         {
             bool retVal = true;
@@ -122,12 +200,20 @@
         {
             // Calling this again replaces the earlier reference, so only the latest callee is
             // written.
+            if (m_CallPartData.CodeBlockReference != null)
+            {
+                m_CalleeReplaced = true;
+            }
             m_CallPartData.CodeBlockReference = new ReferenceXmlWriterV14(Dependency);
             return m_CallPartData.CodeBlockReference;
         }
 
         public IExchangeReferenceV14 AddInstanceReference()
         {
+            if (m_CallPartData.DataBlockReference != null)
+            {
+                m_InstanceReplaced = true;
+            }
             m_CallPartData.DataBlockReference = new ReferenceXmlWriterV14(Dependency);
             return m_CallPartData.DataBlockReference;
         }
@@ -135,6 +221,8 @@
         public bool AddNegationForParameterConnection(string pinName)
         {
             bool retVal = true;
+
+            m_NegatedPinNames.Add(pinName);
 
             // Only the pin name is recorded and PartUId stays null; WriteNodeForNegatedConnection
             // writes these entries later.
@@ -151,6 +239,8 @@
         {
             bool retVal = true;
 
+            m_InvisiblePinNames.Add(pinName);
+
             // Uses the same shape as a negation entry, but is stored in the inherited
             // InvisibleConnections list.
             InvisibleConnections.Add(new ConnectionToCallPartParameterWriterV14
